Once a rouge or lip gloss has been applied in this makeover scene, the player cannot take it off. Choosing another item only swaps which of the five results is shown, so the bare face is never reachable again. Players should be able to remove the applied rouge, and separately the applied lip gloss, from the grids. Removing one should leave the other as it is.

Today every item handler does the same thing. It plays the particle effect and click sound, shows its item sprite, drops both grids to y -14, brings Grid-btn and Grid-btn2 back to (-1.49, -3.97) and (1.59, -4), and starts a coroutine. At the 3 s mark that coroutine turns exactly one result in its group on and the other four off. The rouge coroutines switch the objects named 1 to 5, and the lip coroutines switch 1 (1) to 5 (1). Every swap sets one renderer to true, so nothing in the scene ever brings a group back to all five off. After the first rouge, some rouge is always on, and the same holds for lip gloss.

I want one remove action per group, because the groups are already independent: a lip choice never touches 1 to 5, and a rouge choice never touches 1 (1) to 5 (1). A single "remove everything" handler would force a player who only dislikes the lip colour to lose the rouge too. So there will be a rouge remover that turns off the renderers of 1 to 5, and a lip remover that turns off 1 (1) to 5 (1). Each one goes right after its own group's coroutines, so it sits beside the handlers it pairs with. Both are public methods without arguments, the same shape as the other handlers, so they can be wired to buttons in the scene.

The remove buttons will most likely sit in the grids next to the items. So each remover also gives the usual feedback: it plays Gud and btnclick (1), sends Grid and Grid (1) down to y -14, and returns the grid buttons to the same coordinates the item handlers use. A tap on remove then closes the open grid exactly as an item tap would. There is no item sprite and no back-and-forth, because nothing is being applied, so no coroutine is needed and the result disappears at once instead of after three seconds.

There is one edge case. A remover does not stop a sequence that is already running. If the player taps rouge2_u and then rouge remove within three seconds, Surkhi_moments1 still reaches its 3 s mark and turns 2 on afterwards. That matches how the file already treats overlapping taps, which run as independent coroutines. Stopping them would also leave an item sprite visible halfway through its move, so I leave it. As with the other handlers, all ten result objects must stay active for GameObject.Find to reach them. The scene still needs two buttons wired to the new methods, which has to be done in the editor. A test should pin down that the rouge remover leaves all of 1 to 5 disabled and none of 1 (1) to 5 (1) changed, and the reverse for the lip remover.

Here is an example. After rouge3_u has finished, 3 is on and 1, 2, 4 and 5 are off. Today the only way out is another rouge, which leaves some other single result on. With the rouge remover, all five are off, and if lip result 4 (1) was on, it stays on. Tapping the lip remover next turns 4 (1) off as well, which returns the character to the look the scene started with.

@@ -375,6 +375,28 @@
     }
 
     /// <summary>
+    /// Removes the applied rouge: closes the grids like an item handler does and turns off all
+    /// five rouge results at once, leaving the lip group named 1 (1) to 5 (1) as it was.
+    /// </summary>
+    public void rouge_clear() {
+        GameObject.Find("Gud").GetComponent<ParticleSystem>().Play();
+        GameObject.Find("btnclick (1)").GetComponent<AudioSource>().Play();
+
+        iTween.MoveTo(GameObject.Find("Grid (1)"), iTween.Hash("position", new Vector3(-0.18f, -14f, 0), "time", 1f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
+        iTween.MoveTo(GameObject.Find("Grid"), iTween.Hash("position", new Vector3(-0.18f, -14f, 0), "time", 1f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
+
+        iTween.MoveTo(GameObject.Find("Grid-btn"), iTween.Hash("position", new Vector3(-1.49f, -3.97f, 0), "time", 1f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
+        iTween.MoveTo(GameObject.Find("Grid-btn2"), iTween.Hash("position", new Vector3(1.59f, -4f, 0), "time", 1f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
+
+        // No result stays on; a rouge sequence still running will set its own result at its 3 s mark.
+        GameObject.Find("1").GetComponent<SpriteRenderer>().enabled = false;
+        GameObject.Find("2").GetComponent<SpriteRenderer>().enabled = false;
+        GameObject.Find("3").GetComponent<SpriteRenderer>().enabled = false;
+        GameObject.Find("4").GetComponent<SpriteRenderer>().enabled = false;
+        GameObject.Find("5").GetComponent<SpriteRenderer>().enabled = false;
+    }
+
+    /// <summary>
     /// Item handler for lip_gross1_u; built like the rouge handlers but its coroutine switches the
     /// second result group, so a lip choice never changes which rouge result is shown.
     /// </summary>
@@ -614,6 +636,27 @@
     }
 
     /// <summary>
+    /// Removes the applied lip gloss: closes the grids like an item handler does and turns off
+    /// all five lip results at once, leaving the rouge group named 1 to 5 as it was.
+    /// </summary>
+    public void lip_gross_clear() {
+        GameObject.Find("Gud").GetComponent<ParticleSystem>().Play();
+        GameObject.Find("btnclick (1)").GetComponent<AudioSource>().Play();
+
+        iTween.MoveTo(GameObject.Find("Grid (1)"), iTween.Hash("position", new Vector3(-0.18f, -14f, 0), "time", 1f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
+        iTween.MoveTo(GameObject.Find("Grid"), iTween.Hash("position", new Vector3(-0.18f, -14f, 0), "time", 1f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
+
+        iTween.MoveTo(GameObject.Find("Grid-btn"), iTween.Hash("position", new Vector3(-1.49f, -3.97f, 0), "time", 1f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
+        iTween.MoveTo(GameObject.Find("Grid-btn2"), iTween.Hash("position", new Vector3(1.59f, -4f, 0), "time", 1f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
+
+        GameObject.Find("1 (1)").GetComponent<SpriteRenderer>().enabled = false;
+        GameObject.Find("2 (1)").GetComponent<SpriteRenderer>().enabled = false;
+        GameObject.Find("3 (1)").GetComponent<SpriteRenderer>().enabled = false;
+        GameObject.Find("4 (1)").GetComponent<SpriteRenderer>().enabled = false;
+        GameObject.Find("5 (1)").GetComponent<SpriteRenderer>().enabled = false;
+    }
+
+    /// <summary>
     /// Home button handler; plays the same particle effect and click sound as the other buttons,
     /// then leaves through the loading scene.
     /// </summary>
